The help panel leaves nothing useful in the player log. If its object has no Text component, every frame fails with a null reference that does not say which object is set up wrong. When the panel works, its traffic state is only on screen, so a log sent with a bug report lacks it. We want one clear error for the bad setup, and a short record of car, pedestrian and detection state when the panel opens or detection changes while it is open, without flooding the log.

Awake stores whatever GetComponent returns and never looks at it. The comment above that line already says a Text is needed on the same GameObject because Update uses it on the first frame, but nothing enforces or reports that. When the Text is missing, the first statement of Update, which sets texto.enabled, throws a NullReferenceException, and it does so again on every following frame. The log fills with a repeated exception that says neither which object is misconfigured nor what it lacks.

The second gap is in the working case. Update copies MEPCONTROL.mostrarInfo into the Text and fills in the numbers when the flag is set, but it writes nothing to the log. Someone reading a log afterwards cannot tell how many cars or pedestrians there were against their limits, or whether MEPAI_MelhorDetecaoDoPlayer was on. Those values matter most when judging a slow frame rate or odd traffic.

For the missing component I check right after the lookup, log one error with the object's name and pass the component as context, then disable the component so Update does not run on it. A null guard in Update would also stop the exceptions, but it would run every frame and hide the cause unless it kept its own "already warned" state. Awake is where the fault is first known. I considered RequireComponent, but as far as I know it acts when the component is added, so an object already saved without a Text could still slip through, and a new object would quietly gain a blank Text.

For the state record, the danger is volume, because Update runs every frame. I keep two booleans, the panel's visibility and the detection setting from the previous frame, and log only when the panel is shown and either it was hidden before or the setting differs. Take 40 of 100 cars, 25 of 60 pedestrians and detection on. Opening the panel writes nothing today; afterwards it writes "InfoDisplay: painel aberto - carros: 40/100 - pedestres: 25/60 - melhor detecção: ativada" once, and the next frame is silent. Switching detection off with the panel open gives one more line, starting with "InfoDisplay: detecção alterada" and ending in "desativada".

Some edges follow from that. painelVisivel starts false, so a panel that is already on in the first frame is recorded as an opening. A detection change made while the panel is hidden writes nothing at that moment, but the next opening reports the current value. Changing counts alone never triggers a line, which is deliberate: they probably move all the time, and logging them would bring the flood back. Closing the panel is silent too, and reopening it records a fresh line.

The existing tests build an object with both Text and InfoDisplay, so the error path does not touch them, and the new record is an ordinary log message rather than an error. New tests should pin down that an object without a Text logs exactly one error and ends up disabled, that several frames with the panel open give a single line, and that flipping the detection flag while it is open gives exactly one more.

@@ -14,17 +14,45 @@
     UnityEngine.UI.Text texto;
     string textoTemp;
 
+    //Estado do frame anterior, para não repetir a mesma linha no log a cada frame
+    bool painelVisivel;
+    bool ultimaDetecao;
+
     //Acha e pega o texto 3D
     void Awake()
     {
         // Needs a Text component on this GameObject, since Update uses it on the first frame.
         texto = GetComponent<UnityEngine.UI.Text>();
+        if (texto == null)
+        {
+            // Disabled here so Update does not throw on every frame after this one message.
+            Debug.LogError("InfoDisplay: o objeto \"" + name + "\" não tem um componente Text. Painel de informações desativado.", this);
+            enabled = false;
+        }
+    }
+
+    //Escreve no log uma linha com o estado atual do tráfego
+    void RegistraEstado(string motivo, bool detecao)
+    {
+        Debug.Log("InfoDisplay: " + motivo
+            + " - carros: " + MEPAI_Traffic_System_Controller.currentCars + "/" + MEPAI_Traffic_System_Controller.maxCars
+            + " - pedestres: " + MEPAI_Traffic_System_Controller.currentPeds + "/" + MEPAI_Traffic_System_Controller.maxPeds
+            + " - melhor detecção: " + (detecao ? "ativada" : "desativada"), this);
     }
 
     void Update()
     {
         //Ativa ou desativa o texto
         texto.enabled = MEPCONTROL.mostrarInfo;
+
+        //Registra no log quando o painel abre ou quando a detecção muda com ele aberto
+        bool detecao = MEPAI_Traffic_System_Controller.MEPAI_MelhorDetecaoDoPlayer;
+        if (MEPCONTROL.mostrarInfo && (!painelVisivel || detecao != ultimaDetecao))
+        {
+            RegistraEstado(painelVisivel ? "detecção alterada" : "painel aberto", detecao);
+        }
+        painelVisivel = MEPCONTROL.mostrarInfo;
+        ultimaDetecao = detecao;
 
         //Adiciona os números ao texto
         if (MEPCONTROL.mostrarInfo)
